Entries in the shop list give no visual response while a finger is on them. The content only shifts into its pressed position once the entry has become selected, so during the touch itself the entry looks dead, and a player cannot tell whether lifting the finger will select it or be taken as a scroll. A held entry should look pressed for as long as releasing it would select it, and return to its resting look when the touch travels too far or ends without a selection. What counts as a select, and when it is reported, must stay the same.

Today the position of the content depends on one thing only. `_ApplySelectedLayout` puts it at `_downOffset` when `_selected` is true and at `Vector3.zero` otherwise. `_OnPress` stores the touch position in `_downPos` and does nothing else. So between the press and the release nothing on screen changes, although the offset exists precisely to make an entry look pressed. The first visible response comes after the release, once someone has set the selected flag.

That matters in a scrolling list because the same touch can mean two things. `_OnRelease` measures the distance from `_downPos` and selects only if it is strictly below `SELECT_DIST`, which is 35. The player has no way of seeing that limit. I want the look of a held entry to answer one question at every moment: would lifting the finger now count as a select? That means the distance test has to be shared between the release and the look, so I move it into `_IsWithinSelectDist` and let both ask it.

The tempting shortcut is to set `selected` on press and clear it on release. That is wrong here. Selection is a decision made by the owner of the list: `ShopPopup` assigns it on the renderer it holds, and `ShopListRenderer` listens to `Clicked` to learn about the tap. Assigning it from a press would also run the selection side effects for every scroll that happens to start on an entry, and it would make the `!selected` test in `_OnRelease` fail, so the tap would never be reported. A separate private `_held` flag that only affects drawing avoids all of this.

Calling `_ApplySelectedLayout` whenever the held state changes is also not quite right. It sets the active state of `_button` as well, and `BuyableShopListItemRenderer` overrides both `_UpdateSelected` and `_UpdateFlags`, so it probably adjusts parts of the entry after the base layout has run. Touching an entry should not switch a button back on that a subclass has hidden. I therefore split the content position into `_ApplyContentOffset`, which `_ApplySelectedLayout` calls first and `_SetHeld` calls alone. The button child keeps following the selected flag only, so it also stays active under the finger during a hold.

To follow the finger I need to hear about movement. Polling every frame would work, but `UICamera.currentTouch` is only dependable while NGUI is handling an event. NGUI sends an `OnDrag` message to the pressed object, and since the `UIDelegateButton` that raises `Press` is probably on the same object as this renderer, a method of that name receives it with the current touch set. I make it protected so that a subclass declaring its own gets a compiler warning. Whether `MenuItemRenderer` already has an `OnDrag` still has to be checked, as does any drag threshold NGUI applies before it sends the first message; a threshold would only delay the change of look, never the select decision.

Take a press at (100,200). Under the present lines the content stays at zero for the whole touch. With the new lines it goes to (-5, 5, 0) at once. If the finger moves to (120,220) the distance is about 28.3, below 35, so the content stays offset, and a release there dispatches the select exactly as now.

If the finger instead moves on to (130,230), the distance is about 42.4. The content goes back to zero while the finger is still down, and a release there is ignored, as it is today. If the finger returns to (120,220) before lifting, the present code selects, because it only compares the two end points. I keep that rule, so the pressed look comes back too. Making the drag final once the limit is crossed would be tidier to some eyes, but it would change which touches select.

On release the order is deliberate. I work out whether to select first, then clear `_pressing` and `_held`, and only then call `_DispatchSelect`. A listener that selects the entry during that call puts the content back at the offset within the same call, so there should be no visible jump. A listener that declines leaves the entry at rest. An entry that is already selected is offset either way, so pressing it changes nothing visible, and the `!selected` condition still blocks a second select.

`_pressing` guards `OnDrag`, so a drag message without an accepted press cannot compare against an old `_downPos`. `_Cleanup` needs attention as well: it unsubscribes from the button, so a release that comes later never arrives, and a renderer set up again would start out offset. Clearing both flags there covers that. An entry that is deactivated in the middle of a touch may keep the look until its next press and release, which is worth trying by hand.

A test should pin the content position after a press, after a drag inside the limit, after one beyond it and after coming back, along with a distance of exactly 35, which must look released and not select. It should also check that `Clicked` fires once for a short tap and never for a long drag, and that `_button` keeps its active state while an entry is merely held.

@@ -1,7 +1,8 @@
 /*
  * Renders one entry of a scrolling shop list. A press followed by a release that has moved only a
  * short distance selects the entry, and the selection is reported through the Clicked action. The
- * selected flag drives the layout: selected content is offset and the button child is hidden.
+ * selected flag drives the layout: selected content is offset and the button child is hidden. The
+ * content is also offset while the entry is held, for as long as a release would select it.
  * Subclasses react through _UpdateFlags and _HandleVarChange. SetData adds the icon (a lock icon
  * if the item is locked) and subscribes to the item's var-name event. _Cleanup unsubscribes.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A touch that travels less than this distance, in touch-position units, between press and
-    /// release counts as a select. Longer movements are treated as drags.
+    /// release counts as a select. Longer movements are treated as drags. The same limit decides
+    /// whether an entry that is still held looks pressed.
     /// </summary>
     private const int SELECT_DIST = 35;
 
@@ -35,8 +37,16 @@
     private UIDelegateButton _uiButton;
     private Vector2 _downPos;
     /// <summary>
-    /// Offset applied to the content while the entry is selected, making it look pressed down and
-    /// to the left.
+    /// True from a press until its release, however far the touch has moved.
+    /// </summary>
+    private bool _pressing = false;
+    /// <summary>
+    /// True while the entry is pressed and a release at the current touch position would still
+    /// count as a select. Affects the look only, never the selection.
+    /// </summary>
+    private bool _held = false;
+    /// <summary>
+    /// Offset applied to the content while the entry is selected or held, making it look pressed.
     /// </summary>
     private Vector3 _downOffset = new Vector3(-5, 5, 0);
 
@@ -78,6 +88,10 @@
 
     protected override void _Cleanup()
     {
+        // No release arrives once the button is unsubscribed, so a touch in progress ends here.
+        _pressing = false;
+        _held = false;
+
         if(_uiButton != null)
         {
             _uiButton.Press -= _OnPress;
@@ -209,24 +223,63 @@
 
     private void _ApplySelectedLayout()
     {
-        _content.transform.localPosition = _selected ? _downOffset : Vector3.zero;
+        _ApplyContentOffset();
         // While selected, the button child is hidden, so a selected entry cannot be pressed again
         // through it.
         _button.SetActive(!_selected);
     }
 
+    private void _ApplyContentOffset()
+    {
+        // Kept apart from the button child, whose visibility does not depend on the held state.
+        _content.transform.localPosition = (_selected || _held) ? _downOffset : Vector3.zero;
+    }
+
+    private void _SetHeld(bool held)
+    {
+        if(_held != held)
+        {
+            _held = held;
+            _ApplyContentOffset();
+        }
+    }
+
+    private bool _IsWithinSelectDist()
+    {
+        // Worked example: a press at (100,200) and a touch now at (120,220) give a distance of
+        // about 28.3, which is under 35, so a release selects the entry. A touch at (130,230)
+        // gives about 42.4 and is a drag.
+        return (_downPos-UICamera.currentTouch.pos).magnitude < SELECT_DIST;
+    }
+
     private void _OnPress(UIDelegateButton button, object obj)
     {
         _downPos = UICamera.currentTouch.pos;
+        _pressing = true;
+        _SetHeld(true);
+    }
+
+    /// <summary>
+    /// Message sent by NGUI to the pressed object when the touch moves. Moving back within
+    /// SELECT_DIST restores the pressed look, because a release there selects the entry.
+    /// </summary>
+    protected void OnDrag(Vector2 delta)
+    {
+        if(_pressing)
+        {
+            _SetHeld(_IsWithinSelectDist());
+        }
     }
 
     private void _OnRelease(UIDelegateButton button, object obj)
     {
-        // Worked example: a press at (100,200) and a release at (120,220) give a distance of about
-        // 28.3, which is under 35, so the entry is selected. A release at (130,230) gives about
-        // 42.4 and is ignored as a drag.
-        float dist = (_downPos-UICamera.currentTouch.pos).magnitude;
-        if(!selected && dist < SELECT_DIST)
+        bool shouldSelect = !selected && _IsWithinSelectDist();
+
+        // The held look ends before the select is reported, so listeners see a settled entry.
+        _pressing = false;
+        _SetHeld(false);
+
+        if(shouldSelect)
         {
             _DispatchSelect();
         }
